Starting the client always pops the main window up, even when it is launched at logon or by a script. People who run it as a background host want it to start straight in the tray, and there is no command-line way to ask for that. Add a `--minimized` switch (also accepted as `/minimized`) that starts the app fully working but with its window hidden, reachable from the tray as usual. A minimized launch must not pull an already running copy to the front. If the app relaunches itself elevated, a hidden start should stay hidden.

Today the normal GUI path in `OnStartup` always ends the same way. It builds `_main = new MainWindow()`, hooks `OnMainClosing` and calls `_main.Show()`. The only exits before that point are the session agent, the service host, the hand-over to the machine install, the duplicate-instance check and the elevation relaunch. So every normal launch puts a window on screen. That includes a launch at logon, where the user usually wants the app waiting quietly in the tray. The tray machinery already exists. `OnMainClosing` turns a close into `Hide()` plus a balloon, `ShutdownMode` is `OnExplicitShutdown`, and `ShowMain` brings the window back. What is missing is a way to start in that hidden state.

I want a switch that follows the existing argument handling. Session-agent mode accepts both `--session-agent` and `/session-agent`, so the new switch accepts `--minimized` and `/minimized`, compared with `OrdinalIgnoreCase`. The parsed value becomes a public static `StartMinimized` property, next to the other mode flags. I also keep the `--minimized` spelling in one constant, because the relaunch code needs to write it back out.

The harder question is how to keep the window hidden without breaking it. I could simply skip `_main.Show()`. But the service-host branch in this same method shows the window off-screen, out of the taskbar and unactivated, and then hides it in `Loaded`. That pattern suggests `MainWindow` probably does real setup once it is loaded. Creating the window and never showing it risks a host that never starts listening until someone opens the window. So I reuse the service-host trick in a small helper, `ShowHiddenInTray`.

The helper differs from the service host in one way that matters. The service host never needs its window back on screen. A tray start does, because `ShowMain` will call `Show()` later. If I left `Left`/`Top` at -32000 and `ShowInTaskbar` false, the first "open" from the tray would show nothing visible. So in the `Loaded` handler I hide the window first. Then I centre it in `SystemParameters.WorkArea` using its `ActualWidth`/`ActualHeight`, clamped with `Math.Max(0, …)` so an oversized window starts at the work-area corner. Finally I restore the `ShowInTaskbar` and `ShowActivated` values the window had before I changed them. I save those values instead of assuming `true`, in case `MainWindow` sets them itself.

The handler also unsubscribes itself. That way a later `Loaded`, if one ever fires, cannot hide the window the user just opened. `ShowMain` then works unchanged: it calls `Show`, sets `WindowState.Normal`, calls `Activate` and toggles `Topmost`.

The second place that needs the switch is the `!createdNew` branch. Today a duplicate launch of the GUI opens `ShowEventName` and `Set()`s it, which makes the running instance call `ShowMain`. That is right for a user double-clicking the shortcut. It is wrong for a minimized launch. If autostart fires while the app is already running, the existing window would jump to the front, which is exactly what the switch is meant to avoid. So the signal is sent only when `StartMinimized` is false. The duplicate still calls `Shutdown()` and returns as before.

Relaunches are the third concern. `TryElevateOnStartup` runs when the saved `RunAsAdmin` setting is on. It starts the exe elevated with only `--relaunched --data-dir="…"`, and this instance then exits. For a tray start, the elevated copy would therefore come up with its window showing, which defeats the switch on exactly the machines that use autostart plus run-as-admin. So the argument string gains ` --minimized` when `StartMinimized` is set. I also update the comment above that call, which lists what gets passed along.

`RestartElevated` is triggered by a viewer's elevation request through `HostSession.RestartElevated`. There the question is not how the app was launched but whether the window is visible right now. A host that sat hidden in the tray should not suddenly open a window on the user's desktop because a remote viewer asked for admin rights. It runs on the UI thread through `Dispatcher.Invoke`, so reading `_main?.IsVisible` there is safe. If the window is not visible, or `_main` is null, the relaunch also gets `--minimized`. I read the state before `ReleaseSingleInstanceResources()`. That call only disposes the tray and the mutex, but reading first keeps the order obvious.

The hand-over to the machine-wide install already forwards every argument through `string.Join`. So `--minimized` reaches the Program Files copy without any change, and that copy parses it the same way. Session-agent and service-host modes return before the GUI window code, so the flag has no effect there. The service host already hides its own window.

Here is an example. Suppose the app is launched with no running instance and the arguments `--minimized`. Today the window is created, `Show()` puts it on screen, and the PERF line is logged. With the change the window is created, shown at (-32000, -32000) without a taskbar button, and hidden once loaded. It is then moved to the centre of the work area. For an 800×600 window on a 1920×1040 work area starting at (0, 0), that is `Left` = 560 and `Top` = 220. Its taskbar setting is restored, the tray icon appears as usual, and one extra log line records the hidden start.

Now suppose a second launch with `/MINIMIZED` while the first is running. Today it would set the show event and bring the first window forward. After the change it just shuts down, and the running window stays where it is.

A test should pin down several things. The switch must be parsed in both spellings and any case. A minimized duplicate launch must not signal `ShowEventName`. Both elevated relaunch paths must append `--minimized` exactly when intended: from `StartMinimized` at startup, and from window visibility in `RestartElevated`. A window started hidden must become visible, on-screen and in the taskbar on the first `ShowMain`. Without the switch, the startup path must still be the plain `_main.Show()`, so nothing changes for existing launches.

@@ -55,6 +55,13 @@
         private MainWindow? _main;
         private bool _reallyExit;
         private Services.AgentPipeServer? _agentServer;
+
+        /// <summary>
+        /// True when launched with --minimized (or /minimized): the app starts fully working,
+        /// but the main window stays hidden until it is opened from the tray.
+        /// </summary>
+        public static bool StartMinimized { get; private set; }
+        private const string MinimizedArg = "--minimized";
 
         /* پرچم‌های Win32 که حالتِ خطاهای سراسری را تغییر می‌دهند. اگر برنامه بدون سرپرست
            روی نگاشته‌های فایل (فونت‌ها، DLL‌های بازاندازپذیر) نشسته باشد، ویندوز دیالوگ
@@ -140,6 +147,9 @@
                 a.Equals("--session-agent", StringComparison.OrdinalIgnoreCase) ||
                 a.Equals("/session-agent", StringComparison.OrdinalIgnoreCase));
             IsServiceHost = e.Args.Any(a => a.Equals("--service-host", StringComparison.OrdinalIgnoreCase));
+            StartMinimized = e.Args.Any(a =>
+                a.Equals(MinimizedArg, StringComparison.OrdinalIgnoreCase) ||
+                a.Equals("/minimized", StringComparison.OrdinalIgnoreCase));
             if (IsServiceHost)
             {
                 Services.PrivilegeContext.IsSystemAgent = true;
@@ -202,7 +212,8 @@
             if (!createdNew)
             {
                 /* یک نمونه از قبل در حال اجراست — به‌جای روشن کردن نسخهٔ دوم، همان را به جلو بیاور */
-                if (!IsSessionAgent && !IsServiceHost)
+                // A minimized launch (e.g. autostart) leaves the running instance where it is.
+                if (!IsSessionAgent && !IsServiceHost && !StartMinimized)
                     try { System.Threading.EventWaitHandle.OpenExisting(ShowEventName).Set(); } catch { }
                 Shutdown();
                 return;
@@ -298,8 +309,11 @@
             _main = new MainWindow();
             var t2 = Environment.TickCount64;
             _main.Closing += OnMainClosing;
-            _main.Show();
+            if (StartMinimized) ShowHiddenInTray(_main);
+            else _main.Show();
             var t3 = Environment.TickCount64;
+            if (StartMinimized)
+                Services.AppLog.Log("APP", "اجرا با --minimized — پنجره مخفی می\u200Cماند و برنامه از tray آغاز می\u200Cشود.");
             /* نظارتِ عملکرد: چندصد میلی\u200Cثانیه انتظارِ قابلِ حذفِ UI، پیش از این بدون هیچ اثری در
                لاگ می‌گذشت و ما فقط حدس می‌زدیم «کندی راه‌اندازی از کجاست». */
             Services.AppLog.Log("PERF", $"راه\u200Cاندازیِ پنجره: بررسیِ به\u200Cروزرسانی {t1 - t0}ms، " +
@@ -475,13 +489,15 @@
             {
                 // With UseShellExecute and the runas verb, a cancelled UAC prompt surfaces as
                 // Win32Exception, and the handler below restores this instance. The current data
-                // folder is passed along as --data-dir.
+                // folder is passed along as --data-dir, and --minimized is kept so a tray-only
+                // start stays in the tray after elevation.
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = exePath,
                     UseShellExecute = true,
                     Verb = "runas",
-                    Arguments = "--relaunched --data-dir=\"" + Services.AddressBook.FolderPath + "\"",
+                    Arguments = "--relaunched --data-dir=\"" + Services.AddressBook.FolderPath + "\""
+                                + (StartMinimized ? " " + MinimizedArg : ""),
                     WorkingDirectory = Path.GetDirectoryName(exePath) ?? ""
                 });
                 Services.AppLog.Log("PRIV", "اجرای خودکار با دسترسیِ مدیر (طبقِ تنظیمات) — این نمونه بسته می\u200Cشود.");
@@ -511,6 +527,10 @@
             var exePath = Environment.ProcessPath;
             if (string.IsNullOrEmpty(exePath)) return false;
 
+            // A hidden (tray-only) instance relaunches hidden, so an elevation request from a
+            // viewer does not pop the window up on this desktop.
+            var stayHidden = _main?.IsVisible != true;
+
             // Release single-instance resources so elevated instance can take over
             ReleaseSingleInstanceResources();
 
@@ -521,7 +541,8 @@
                     FileName = exePath,
                     UseShellExecute = true,
                     Verb = "runas",
-                    Arguments = "--relaunched --data-dir=\"" + Services.AddressBook.FolderPath + "\"",
+                    Arguments = "--relaunched --data-dir=\"" + Services.AddressBook.FolderPath + "\""
+                                + (stayHidden ? " " + MinimizedArg : ""),
                     WorkingDirectory = Path.GetDirectoryName(exePath) ?? ""
                 });
                 Services.AppLog.Log("PRIV", "اجرای مجدد با دسترسیِ مدیر — این نمونه بسته می\u200Cشود.");
@@ -694,6 +715,35 @@
             _main.Topmost = false;
         }
 
+        /// <summary>
+        /// Loads the main window without ever putting it on screen: it is shown once off-screen
+        /// and out of the taskbar, hidden as soon as it has loaded, then centred and given back its
+        /// taskbar setting so a later ShowMain opens it normally.
+        /// </summary>
+        private static void ShowHiddenInTray(MainWindow window)
+        {
+            var inTaskbar = window.ShowInTaskbar;
+            var activated = window.ShowActivated;
+            window.ShowInTaskbar = false;
+            window.ShowActivated = false;
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = -32000;
+            window.Top = -32000;
+            RoutedEventHandler? onLoaded = null;
+            onLoaded = (_, _) =>
+            {
+                window.Loaded -= onLoaded;
+                window.Hide();
+                var area = SystemParameters.WorkArea;
+                window.Left = area.Left + Math.Max(0, (area.Width - window.ActualWidth) / 2);
+                window.Top = area.Top + Math.Max(0, (area.Height - window.ActualHeight) / 2);
+                window.ShowInTaskbar = inTaskbar;
+                window.ShowActivated = activated;
+            };
+            window.Loaded += onLoaded;
+            window.Show();
+        }
+
         private void ExitApp()
         {
             // This is set before Close so OnMainClosing lets the window actually close.
